A record item sets up its action buttons again each time it is shown with new data. When the more panel lists all buttons, every such pass throws away the copies of built-in buttons and builds new ones, even for buttons that appear nowhere else. Separately, two configs with the same id end up sharing one built-in button, so one of them vanishes.

Every config should get its own button, in the row and in the panel. Copies should exist only where the built-in button is already in use, and should survive to serve later passes. Order, click handling and button text stay as they are.

Two separate rules decide where a built-in view comes from today. FindOrTake looks up the built-in op whose bindId equals the config's Id and returns that very object. The branch for showAllOpsOnMore has its own finder, which does the same lookup but always instantiates a copy and records it in internalOpsClones. The two weaknesses I want to fix both come from the fact that neither rule knows what has already been handed out during the running Init.

The first weakness is churn. At the start of each Init, everything in internalOpsClones is destroyed and the list is cleared, and then the show-all branch instantiates a fresh set. GameRecordItemView passes model.opsConfig and model.outOpsCount into Init, so a record item that is bound to new data probably goes through this on every bind. If those items sit in a scrolling list, which I would guess but have not checked, the cost lands exactly where frame time matters.

Take four built-in configs A, B, C and D with outerCount 2 and showAllOpsOnMore set. The row takes the originals of A and B. The more panel then receives four clones, one per config, although the originals of C and D are lying unused. A second Init with the same configs destroys four objects and instantiates four more to arrive at the same picture.

The destruction also has a timing wrinkle. Destroy in Unity takes effect at the end of the frame, and the present loop does not deactivate the clones before calling it. Until the frame ends, the old clones are still there beside the new ones. Hiding and reusing them removes that overlap without any extra care.

The second weakness is in FindOrTake itself. Given two configs that both carry Id A, it returns the same built-in object twice. One object cannot be two buttons, so the later config takes the view over and the earlier one is left with nothing. The same thing happens when the first A is in the row and the second is among the surplus in the more panel: the row loses its button to the panel. Custom configs do not suffer from this, because TakeCustom is shared by the row and the panel and moves on after each view.

So the missing piece is a record of which built-in views are taken, and once that exists a single rule covers every case: use the original if it is free, otherwise a free clone of it, otherwise a new clone. I put that rule in TakeInternal and have FindOrTake call it. The set placedInternalOps is the record, and since HashSet.Add returns false for a member that is already present, claiming a view and testing whether it is free are one step.

With that rule the special finder for the show-all case has no reason to exist. The row is filled first, so by the time the panel is filled the originals used in the row are marked, and their configs naturally fall through to clones. The two branches shrink to one InitViews call whose only difference is which configs it receives: all of them, or those from innerCount onwards. Custom configs still reach TakeCustom in the same order as before, and since showBtnText is still not passed, the panel's buttons keep their text.

For the four-config example, the first Init now places the originals of A and B in the row and clones of A and B, plus the originals of C and D, in the panel. That is two instantiations instead of four. A second Init with the same configs hides the two clones and hands them out again, so it instantiates nothing and destroys nothing. For the pair of configs that both have Id A, the first gets the original and the second gets a clone, and both buttons are present.

I considered a narrower fix that keeps the show-all finder and merely stops destroying its clones. That would cure the churn but leave the duplicate-id problem in FindOrTake, and it would keep copying ops whose originals are idle. Letting a duplicate fall back to TakeCustom would be shorter still, but then a built-in op with its own look would turn into a generic button the second time it appears, which is not what its config asks for.

The clones are grouped under the op they were copied from, in a dictionary keyed by that op. A flat list searched by bindId would also be possible, but it would rest on the clone carrying the same bindId as its source, which depends on how RecordItemOpView stores that value. Keying by the source object avoids the question altogether, and it means a search only ever walks the few copies of one op.

Reusing a clone means it is set up with a second config during its life. Originals and custom views already live that way, because they are hidden at the top of Init and picked again, so the view's setup probably tolerates it. It is still worth confirming in RecordItemOpView that nothing accumulates between setups, such as click handlers being added twice, although such a fault would already affect the originals today.

The present loop checks each clone for null before destroying it, so a clone that was destroyed from elsewhere is tolerated. I keep that tolerance: before hiding a group, dead entries are removed from it, which also guarantees that TakeInternal never returns one. The marks are cleared at the same point, so every Init begins with all views free. The pool does not grow without limit either, since a new clone appears only when every existing copy of that op is in use within one Init.

One difference is visible in the hierarchy. In the show-all case, a built-in op that is not in the row now sits in the panel itself, where a copy of it used to sit. Without showAllOpsOnMore the surplus built-in ops already go to the panel as originals, so this brings the two settings into line. The summary at the top of the class and the comment on internalOpsClones both speak of clones being destroyed, and both have to change with this.

A test should pin down four things. Running Init twice with the same four built-in configs and showAllOpsOnMore set should leave the number of view objects unchanged after the first run. Two configs with one Id should yield two distinct active views, both when they share the row and when one is in the row and the other in the panel. A run with fewer configs after a larger one should leave the spare clones inactive. Finally, a clone destroyed between two runs should be replaced without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out a record item's action buttons: the first configs go into the main row and the rest
- * into a "more" panel opened by a button. A view is picked from the built-in ops by bindId, then
- * from unused custom views, then made from the prefab, and new prefab views join the custom pool
- * for later calls. Init may run again; it hides every pooled view and destroys the clones of the
- * last run first. A static field shared by all instances keeps at most one more panel open.
+ * into a "more" panel opened by a button. A view is picked from the built-in ops by bindId, or from
+ * the clones of that op once it is placed, then from unused custom views, then made from the
+ * prefab. New clones and prefab views join their pools for later calls. Init may run again; it
+ * hides every pooled view first. A static field shared by all instances keeps at most one more
+ * panel open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private bool showBtnText = true;
 
         /// <summary>
-        /// Copies of built-in ops made for the more panel when it shows all configs; they are
-        /// destroyed on the next Init.
+        /// Clones of built-in ops, listed under the op they copy. A config gets one when its
+        /// built-in op is already placed; they are hidden and reused on the next Init.
         /// </summary>
-        private readonly List<RecordItemOpView> internalOpsClones = new List<RecordItemOpView>();
+        private readonly Dictionary<RecordItemOpView, List<RecordItemOpView>> internalOpsClones =
+            new Dictionary<RecordItemOpView, List<RecordItemOpView>>();
+        /// <summary>
+        /// Built-in ops and clones already given to a config by the running Init.
+        /// </summary>
+        private readonly HashSet<RecordItemOpView> placedInternalOps = new HashSet<RecordItemOpView>();
         /// <summary>
         /// Shared by every instance, so opening one item's more panel closes another's.
         /// </summary>
@@ -58,15 +64,20 @@
             RecordItemOpView FindOrTake(RecordItemOpConfig config)
             {
                 var builtInOp = internalOps.FirstOrDefault(i => i.bindId == config.Id);
-                if (builtInOp != null) return builtInOp;
+                if (builtInOp != null) return TakeInternal(builtInOp);
                 return TakeCustom();
             }
 
             foreach (var op in internalOps.Concat(customOps))
                 op.gameObject.SetActive(false);
-            foreach (var op in internalOpsClones)
-                if (op != null) Destroy(op.gameObject);
-            internalOpsClones.Clear();
+            foreach (var clones in internalOpsClones.Values)
+            {
+                // A clone destroyed from outside is dropped here, so it is never handed out.
+                clones.RemoveAll(c => c == null);
+                foreach (var clone in clones)
+                    clone.gameObject.SetActive(false);
+            }
+            placedInternalOps.Clear();
 
             // With outerCount 2, three configs all go in the row with no more button, while four
             // put two in the row and the rest, or all four when showAllOpsOnMore is set, in the
@@ -82,27 +93,10 @@
             if (!hasMore)
                 return;
 
-            if (showAllOpsOnMore)
-            {
-                // Built-in ops are cloned here because the originals are already placed in the
-                // row. Custom configs take an unused custom view, or a new prefab view if none is left.
-                InitViews(configs, moreOpsRoot, config =>
-                {
-                    var builtInOp = internalOps.FirstOrDefault(i => i.bindId == config.Id);
-                    if (builtInOp != null)
-                    {
-                        var view = Instantiate(builtInOp);
-                        internalOpsClones.Add(view);
-                        return view;
-                    }
-                    return TakeCustom();
-                });
-            }
-            else
-            {
-                // No showBtnText is passed for the more panel, so its buttons always show text.
-                InitViews(configs[innerCount..], moreOpsRoot, FindOrTake);
-            }
+            // The row took its views first, so a built-in op that is already there is cloned for
+            // the more panel, while one that is still free is placed in the panel itself.
+            // No showBtnText is passed for the more panel, so its buttons always show text.
+            InitViews(showAllOpsOnMore ? configs : configs[innerCount..], moreOpsRoot, FindOrTake);
         }
 
         public void ToggleMoreOps()
@@ -113,6 +107,31 @@
             var isActive = moreOpsRoot.gameObject.activeSelf;
             moreOpsRoot.gameObject.SetActive(!isActive);
             s_showingMoreOpsRoot = isActive ? null : moreOpsRoot.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the built-in op if the running Init has not placed it yet, otherwise a free
+        /// clone of it, otherwise a new clone that is kept for later Inits.
+        /// </summary>
+        private RecordItemOpView TakeInternal(RecordItemOpView builtInOp)
+        {
+            // Add returns false for a view that is already placed.
+            if (placedInternalOps.Add(builtInOp))
+                return builtInOp;
+
+            if (!internalOpsClones.TryGetValue(builtInOp, out var clones))
+            {
+                clones = new List<RecordItemOpView>();
+                internalOpsClones.Add(builtInOp, clones);
+            }
+
+            foreach (var clone in clones)
+                if (placedInternalOps.Add(clone)) return clone;
+
+            var view = Instantiate(builtInOp);
+            clones.Add(view);
+            placedInternalOps.Add(view);
+            return view;
         }
 
         private void InitViews(Span<RecordItemOpConfig> configs, Transform root,
